Every run of the property mapping tests leaves its temporary files behind. Each test writes an INI config and a copy of the sample document into the temp folder and never deletes them, so the folder grows with every run on a developer machine or build agent. On Windows the temp-name call eventually fails once too many such files pile up, and then every test here breaks for a reason that has nothing to do with property mapping. Each test should remove the files it created when it ends, whether it passes or fails.

The helpers in this class get their files from Path.GetTempFileName. Tool writes the [Main] section plus the caller's mappings into one file, and NewDocument writes the sample document into another. Nothing ever deletes either of them. Counting the calls, one full run creates seven files: two in CommandWritesExactlyTheChangedProperties, two in CommandWithoutMappingsLeavesTheDocument, and three in MatchedKeyWithNoDialogWhenKeyMatchSuppressesTheDialog, which calls Tool twice and NewDocument once. MappingsWithTheSameDestinationShareADialogField creates none.

Seven files per run does not sound like much, but GetTempFileName on Windows throws an IOException once the pool of unique temp names is used up, which happens after 65535 such files. A build agent that runs the suite many times would eventually hit that, and the failure would show up as an exception in Tool or NewDocument that has nothing to do with mapping. Even before that limit, the leftover configs and documents just pile up in the temp folder.

The natural cleanup point in xUnit is the test class itself. xUnit builds a new instance for each test and calls Dispose on it afterwards if the class implements IDisposable. That call also runs when the test fails, so a failed assertion does not leak anything. The catch is that Tool, NewDocument and Run are static, and the tests call them that way.

I could turn them into instance methods, but that touches every call site and still would not make the shared static state in SE_PropMapping any less shared. The header already explains that the tests run one after another, and the assembly attribute disables parallelization. Given that, a static list of created paths is enough. Each helper adds its path right after GetTempFileName returns, and Dispose deletes everything in the list and clears it. The files of two tests cannot get mixed up, because the next test only starts after the previous Dispose.

Deleting the config right after tool.Initialize would be tempting. However, I cannot be sure the tool or SE_PropMapping does not reread the INI later, for example during RunCommand, so deleting at the end of the test is the safe moment. The same applies to the document: Run reads it back with File.ReadAllText after RunCommand, and the third test feeds the same SolidEdgeDocument through CalculatePropertyMappings twice. Both uses finish before Dispose.

File.Delete does nothing for a path that no longer exists, so a test that deletes its own file would not trip the cleanup. If a file were still held open, probably only possible if SolidEdgeDocument kept a handle, the delete would throw. That would be worth knowing, so I do not swallow the error. I do clear the list in a finally block, so one failed delete does not make every later test retry the same path.

Here is an example. In CommandWithoutMappingsLeavesTheDocument, Tool("") today creates one temp config, and Run creates one document; both stay in the temp folder after the assertion. With the change, both paths go into the list, and Dispose removes them once Assert.Equal has run. The assertions see exactly the same text as before, because nothing about how the files are written or read changes.

The header comment says the tests drive the tool on temporary INI and document files. I extend it to say they are deleted when each test ends. The class gains IDisposable, which needs System, and the list needs System.Collections.Generic, so both usings join the existing ones. No test assertion changes. The check I would rely on is that the temp folder no longer grows across repeated runs of the suite.

@@ -3,9 +3,12 @@
  * dialog off, so RunCommand takes the SetMappedProperties path, and the tests compare the
  * rewritten document text. Other tests call the SE_PropMapping steps and
  * SE_AskProperties.SetPropDialogIndex directly. These keep static state that each Initialize or
- * InitPropertiesIntern call replaces, so the tests run one after another.
+ * InitPropertiesIntern call replaces, so the tests run one after another. Every temporary file a
+ * test creates is deleted when that test ends.
  */
 using SolidEdgeFramework_VALRETIA;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -13,16 +16,42 @@
 
 namespace PropPublisher.Tests
 {
-    public class PropMappingTests
+    public class PropMappingTests : IDisposable
     {
+        /// <summary>
+        /// Temporary config and document files created by the running test. xUnit builds a new
+        /// instance per test and calls Dispose after it; since the tests run one after another, a
+        /// static list serves the static helpers without mixing the files of two tests.
+        /// </summary>
+        private static readonly List<string> TempFiles = new List<string>();
+
         /// <summary>
         /// Author's two trailing spaces let a test tell a rewritten value from an untouched one.
         /// </summary>
         private const string Document = "Environment=Part\n[SummaryInformation]\nTitle=BR100 - Bracket\nAuthor=jdoe  \n[ProjectInformation]\nDocument Number=old\n[Custom]\nMaterial=Steel\n";
 
+        /// <summary>
+        /// Deletes the files the test created, so repeated runs do not fill the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string file in TempFiles)
+                {
+                    File.Delete(file);
+                }
+            }
+            finally
+            {
+                TempFiles.Clear();
+            }
+        }
+
         private static PropPublisherTool Tool(string mappings)
         {
             string config = Path.GetTempFileName();
+            TempFiles.Add(config);
             // Dialog off and mapping on for every tool these tests build; the caller's sections
             // follow.
             File.WriteAllText(config, "[Main]\nEnableDialog=False\nEnablePropertyMapping=True\n" + mappings);
@@ -36,6 +65,7 @@
         private static SolidEdgeDocument NewDocument()
         {
             string file = Path.GetTempFileName();
+            TempFiles.Add(file);
             File.WriteAllText(file, Document);
             return new SolidEdgeDocument(file);
         }
